The platform-dependent settings for the barcode emulator repeat the same Windows CE check in every property, so each one carries its own copy of the choice between two values. Adding or changing a setting means copying that pattern again. The boolean helpers also wrap plain comparisons in redundant true/false conditionals. The logic should read as one decision in one place. Every value returned must stay exactly the same.

Each static property of BarcodeEmulatorInfo (FileName, WindowClass, WindowTitle and CloseID) has a getter that evaluates `Utils.IsWinCE ? x : y`. The four getters differ only in the two literals. The selection rule, Windows CE value first and the other platform's value second, is written out four times. The rule is simple, but anyone adding a fifth setting has to copy it, and a swapped pair would be easy to miss among near-identical lines. CloseID also needs `(uint)` casts on both branches so the conditional gets the right type, which adds noise.

I plan to give BarcodeEmulatorInfo one private generic helper. It takes the Windows CE value and the other value, and it returns one of them based on Utils.IsWinCE. Each property then just passes its pair. Two other options come to mind. I could cache IsWinCE in a static field, but that would change when the OS version is read, and it is not about duplication. I could turn the class into a lookup table, but that would hide the plain string values behind indexing. A generic method keeps every literal beside the property name it belongs to. It also works for both string and uint. For CloseID I give the type argument explicitly as uint, so the int literals 40011 and 40001 convert as constants and the casts are no longer needed. Generics exist on the Compact Framework, so this adds no new dependency. The helper is private, so the public surface stays the same: the same four public static properties with the same types.

In Utils, two members use conditionals that only restate a comparison. PlaySound returns `iResult > 0 ? true : false`, which is just `iResult > 0`. IsWinCE returns `Minor == 2 ? false : true`, which is just `Minor != 2`. I replace both with the bare comparison. The comments next to them still hold: a positive result is reported as true, and only minor version 2 counts as not Windows CE. So the comments stay as they are.

Here are example values, which match before and after. When Environment.OSVersion.Version.Minor is 2, IsWinCE is false today (the false branch of `== 2 ? false : true`) and false with `!= 2`. WindowClass then returns "__DRADERIO__BARCODE__EMULATOR__" and CloseID returns 40001 in both versions. When Minor is 1, IsWinCE is true both ways, and FileName returns @"\Windows\DEMO_ScanEmulator.exe" and CloseID returns 40011. For PlaySound, a native result of 1 gives true and 0 gives false under both forms. A negative result also gives false under both.

Nothing else needs to change. The property names and types that callers probably rely on stay unchanged, and IsWinCE is still read on every access, as it is now. A test should check all four properties for both states of IsWinCE against the current literals. It should also check that CloseID still has type uint with values 40011 and 40001. A check of IsWinCE for minor versions 2 and something other than 2 would confirm the simplified comparison.

@@ -10,17 +10,24 @@
 	/// Each property returns one of two fixed values, chosen by Utils.IsWinCE.
 	/// </summary>
 	public class BarcodeEmulatorInfo {
+		/// <summary>
+		/// Returns winCE when Utils.IsWinCE is true, otherwise other.
+		/// </summary>
+		private static T Pick<T>(T winCE, T other) {
+			return Utils.IsWinCE ? winCE : other;
+		}
+
 		public static string FileName {
-			get { return Utils.IsWinCE ? @"\Windows\DEMO_ScanEmulator.exe" : @"\Program Files\DRADERIO_DemoApps\BarcodeEmulatorWM.exe"; }
+			get { return Pick(@"\Windows\DEMO_ScanEmulator.exe", @"\Program Files\DRADERIO_DemoApps\BarcodeEmulatorWM.exe"); }
 		}
 		public static string WindowClass {
-			get { return Utils.IsWinCE ? "ScanEmul" : "__DRADERIO__BARCODE__EMULATOR__"; }
+			get { return Pick("ScanEmul", "__DRADERIO__BARCODE__EMULATOR__"); }
 		}
 		public static string WindowTitle {
-			get { return Utils.IsWinCE ? "ScanEmul" : "BarcodeEmulator"; }
+			get { return Pick("ScanEmul", "BarcodeEmulator"); }
 		}
 		public static uint CloseID {
-			get { return Utils.IsWinCE ? (uint)40011 : (uint)40001; }
+			get { return Pick<uint>(40011, 40001); }
 		}
 	}
 
@@ -58,7 +65,7 @@
 			// for playback. A positive result is reported as true.
 			int iResult = PlaySound(szSound, IntPtr.Zero, (int)(PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME));
 
-			return iResult > 0 ? true : false;
+			return iResult > 0;
 		}
 
 		public static bool IsWinCE
@@ -67,7 +74,7 @@
 			{
 				// Only minor version 2 counts as not Windows CE; every other minor version reports
 				// true.
-				return Environment.OSVersion.Version.Minor == 2 ? false : true;
+				return Environment.OSVersion.Version.Minor != 2;
 			}
 		}
 	}
